The craft panel lists recipes strictly in the model's order and shows each material only as "held/needed". With many recipes, the ones the player can make right now are scattered through the list, and a material that falls short looks almost the same as one that is covered.

Wanted: recipes whose materials are all held appear first, with the rest after them, and each group keeps its current relative order. A material that falls short says how many are missing, for example "Iron Ore 1/2 (1 short)". Each row's craft button must still craft the recipe that row shows.

Today `ShowRecipes` takes `_craft.Recipes` as it comes and shows it with `ShowRows`. Row i is named "Recipe_" + i and shows the text of recipe i. The loop after that links each new row's "Button_Craft" once, with a closure that captures `index` and calls `_craft.OnClickCraft.Execute(index)`. The `_linkedRows` counter makes sure each row is linked only once across refreshes, which suggests `LinkClick` adds a listener rather than replacing one. This design works only because the row number and the model's recipe index are the same number.

`RecipeText` builds "2 x Potion: Iron Ore 1/2 (Craftable)". It keeps the slots of `FirstMatterItem` and `SecondMatterItem` whose `Index` is not 0 and prints `ItemCount + "/" + ReqCount` for each. The trailing state comes from `CraftStateAndBuyInfo.Value.Item1`. Nothing orders the list, and nothing marks a shortfall except the reader comparing the two numbers.

The ordering rests on something this view can compute without guessing at other types: whether every used material slot has `ItemCount >= ReqCount`. I could sort by the craft state in `Item1` instead. But its type and values are defined elsewhere, and that state probably folds in buy information, so I would be guessing at what counts as craftable. Material sufficiency is exactly what the panel already prints, so ordering by it matches what the player reads. `Enumerable.OrderBy` is a stable sort, so keying on 0 for "all held" and 1 otherwise keeps the model's order inside each group.

Once rows are reordered, row and recipe index part ways. The obvious fix would be to capture the model index in the click closure. But rows are linked only once and never relinked, so a captured index would go stale after the next `WhenRefreshRecipes` moves recipes between groups. That happens right after crafting, when held counts change. Instead I keep a field, `_recipeOrder`, that holds the model index at each row. The closure captures only the row, and a new `OnClickCraftRow(row)` looks up `_recipeOrder[row]` at click time. The one-time linking stays correct, and `OnClickCraft` still receives a model index, as it does today.

`OnClickCraftRow` needs a bound check. `_linkedRows` only grows, so if a refresh shortens the list, rows linked earlier keep their listeners. Such rows are probably hidden by `ShowRows`, but an index past `_recipeOrder.Count` would throw, so a click on a leftover row crafts nothing. Today such a click would pass a stale index straight to the model. Ignoring it is the safer behaviour and cannot hit a row that shows a recipe.

For the recipe list I copy `_craft.Recipes` with `ToList()` once per refresh and index into that copy. I only know the collection supports `Count` and LINQ. The copy also ensures the sort, the texts and `_recipeOrder` all come from the same snapshot. `ShowRows` then gets `_recipeOrder.Select((index, row) => …)`, naming rows by row number and filling them with the text of `recipes[index]`. The linking loop bounds on `recipes.Count`, as before.

The shortfall text is added inline in the `Select` of `RecipeText`. When `ItemCount < ReqCount`, it appends " (" + (ReqCount − ItemCount) + " short)", and otherwise nothing. I keep the arithmetic inline rather than in a helper with typed parameters. The material item's type and the exact numeric types of the counts are defined elsewhere; they are probably integers, since they are compared and printed as counts. Inline lambdas let the compiler infer them. For the same reason, `HasAllMaterials` rebuilds the two-slot array with the same `Index != 0` filter instead of sharing a helper that would have to name the element type. It is a small duplication, and each copy reads the same way.

Edge cases: a recipe whose slots both have `Index` 0 has no materials, so `All` over an empty sequence is true and it goes to the front. That fits, because nothing is missing. A material held beyond its need, say 3/1, gets no suffix, because the condition is strictly less-than. An empty recipe list gives an empty `_recipeOrder`, and `ShowRows` gets an empty sequence, as it does today. The text keeps its existing parts and order; only the optional suffix appears after a material.

An example, with recipe 0 being "1 x Potion" needing Iron Ore with 1 held of 2, and recipe 1 being "1 x Salve" needing Herb with 3 held of 1. Under the present lines, Recipe_0 reads "1 x Potion: Iron Ore 1/2 (state)" and its button executes 0. Recipe_1 reads "1 x Salve: Herb 3/1 (state)" and executes 1. Under the new lines, `_recipeOrder` is [1, 0]. Recipe_0 reads "1 x Salve: Herb 3/1 (state)" and its button executes 1. Recipe_1 reads "1 x Potion: Iron Ore 1/2 (1 short) (state)" and executes 0. If crafting the Salve then drops Herb to 0/1 and a refresh makes both short, `_recipeOrder` becomes [0, 1], and the same buttons now execute 0 and 1 without being relinked.

The class summary and the example comment above `RecipeText` both describe the list and its text, so they need updating to mention the ordering and the shortfall. The installer only registers the view's prefab path by type, so nothing outside this class depends on row order or text. The prefab needs no new objects, because the rows and their "Button_Craft" are the ones already used.

A test should pin down several things. Stable grouping: two all-held recipes at model indices 2 and 5 stay in that order ahead of any short one. Row-to-index mapping: clicking row r executes `_recipeOrder[r]`, including after a refresh that reorders. A click on a row beyond the current count executes nothing. The suffix appears only when `ItemCount < ReqCount`, with the difference as the number. And a recipe with no used material slots counts as all held.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The making menu beside the item menu: the help panel of the item clicked in the grid with where
 /// to get it, the item book's counts by category, its craft button, and the craft panel listing each recipe with what it makes, its
-/// materials held and needed, and a craft button.
+/// materials held and needed with how many are short, and a craft button. Recipes whose materials are all held come first.
 /// </summary>
 public class MainHUDMakingMenuView : UxView<MainHUDMakingMenuViewModel>
 {
@@ -21,6 +21,8 @@
     Transform _bookPanel;
     int _linkedCategories;
     int _linkedRows;
+    // The model's index of the recipe shown at each row of the craft panel.
+    List<int> _recipeOrder = new List<int>();
 
     protected override void InitDependencies()
     {
@@ -79,23 +81,46 @@
         _detail.OnSelectedItem(item.Index);
     }
 
+    // Recipes whose materials are all held come first, then the rest, each group in the model's order. _recipeOrder keeps the
+    // model's index of the recipe at each row, and a row's craft button looks it up when clicked, so it always crafts the
+    // recipe the row shows even after a refresh moves it.
     void ShowRecipes()
     {
         var rows = _craftPanel.Find("Recipes");
-        rows.ShowRows(_craft.Recipes.Select((recipe, i) => new KeyValuePair<string, string>("Recipe_" + i, RecipeText(recipe))));
-        for (; _linkedRows < _craft.Recipes.Count; _linkedRows++)
+        var recipes = _craft.Recipes.ToList();
+        _recipeOrder = Enumerable.Range(0, recipes.Count)
+            .OrderBy(index => HasAllMaterials(recipes[index]) ? 0 : 1)
+            .ToList();
+        rows.ShowRows(_recipeOrder.Select((index, row) => new KeyValuePair<string, string>("Recipe_" + row, RecipeText(recipes[index]))));
+        for (; _linkedRows < recipes.Count; _linkedRows++)
         {
-            var index = _linkedRows;
-            rows.Find("Recipe_" + index).LinkClick("Button_Craft", () => _craft.OnClickCraft.Execute(index));
+            var row = _linkedRows;
+            rows.Find("Recipe_" + row).LinkClick("Button_Craft", () => OnClickCraftRow(row));
         }
     }
 
-    // "2 x Potion: Iron Ore 1/2 (Craftable)"
+    // Crafts the recipe shown at the row; a row left over from a longer list crafts nothing.
+    void OnClickCraftRow(int row)
+    {
+        if (row >= _recipeOrder.Count)
+            return;
+        _craft.OnClickCraft.Execute(_recipeOrder[row]);
+    }
+
+    // "2 x Potion: Iron Ore 1/2 (1 short), Herb 3/1 (Craftable)"
     static string RecipeText(Recipe recipe)
     {
         var matters = new[] { recipe.FirstMatterItem, recipe.SecondMatterItem }.Where(e => e.Index != 0)
-            .Select(e => Localization.Get(e.NameId) + " " + e.ItemCount + "/" + e.ReqCount);
+            .Select(e => Localization.Get(e.NameId) + " " + e.ItemCount + "/" + e.ReqCount
+                + (e.ItemCount < e.ReqCount ? " (" + (e.ReqCount - e.ItemCount) + " short)" : string.Empty));
         return recipe.Craft_Item_Count + " x " + Localization.Get(recipe.CraftItem.NameId) + ": " + string.Join(", ", matters)
             + " (" + recipe.CraftStateAndBuyInfo.Value.Item1 + ")";
     }
+
+    // Whether each material slot the recipe uses (its Index is not 0) is held at least as many times as it needs.
+    static bool HasAllMaterials(Recipe recipe)
+    {
+        return new[] { recipe.FirstMatterItem, recipe.SecondMatterItem }.Where(e => e.Index != 0)
+            .All(e => e.ItemCount >= e.ReqCount);
+    }
 }
